When the selected playback device of the text to speech modifier is not connected, the modifier falls back to the system default speaker and also replaces the user's selection with it, so the chosen device is forgotten even after it is plugged back in. A device that disappears while in use is not noticed either.

Users should be able to pick an optional "Backup device" (`BackupDeviceId`), used while the main one is unavailable, with the default speaker as last resort. The selection must stay as made, including when it is empty, and playback should return to the preferred device once it is available again.

The trouble starts in `init`. After opening a speaker it assigns `_playbackDevice.DeviceInfo.DeviceID` to `_playbackDeviceId`, and the comment there admits that this may be the default device when the configured ID is empty or unknown. That field backs `PlaybackDeviceId`, which is a data member, so a temporary fallback turns into the user's setting and is probably saved as such.

Take a modifier set to "headset" on a machine whose default speaker is "spk", with the headset unplugged. Today `getPlaybackDevice` finds no match, returns the default speaker, and `init` writes "spk" into `_playbackDeviceId`. Plugging the headset back in changes nothing, because the ID that would find it no longer exists. With the new lines `_playbackDeviceId` still reads "headset" after the fallback, and the next `init` that sees the headset listed moves back to it.

The second weakness is the guard at the top of `init`. It returns true whenever `_isInitialized` is set, and only a settings change clears that flag. A speaker that is pulled out after the chain is built therefore leaves the flag true, and `init` keeps reporting success for a chain whose device is gone. Keeping the selection intact is only half useful if nothing ever looks at the device list again.

I want the order of preference to be explicit: the selected device, then the backup, then the system default. The backup gets its own property, built like the existing one, with the same `OzGPC_AudioDeviceSelector` in the same group box. Its setter clears `_isInitialized` just as its neighbour does. That matters when somebody empties the backup field while the backup is playing: the device is still listed, so the availability check alone would be content to stay on it.

The backup is an additional data member, and `PlaybackDeviceId` keeps its name and type. Settings stored before this simply carry no value for it, so the field is null and the choice falls through to the default speaker, which is where an unavailable selection leads today. The type is registered with the loader through `typeof(OzRoutingModifier_TextToSpeech)`, and that needs nothing new.

To know whether the open chain is still right, I need to remember what was opened separately from what was asked for. That is the role of `_activeDeviceId`. I could compare against `_playbackDevice.DeviceInfo.DeviceID` each time, but a plain field lets me express one more state: null means the default speaker is open but does not occur in the device list, so its presence cannot be watched. Without that state, a default speaker reporting an unlisted ID would look missing at every check and be reopened for each message.

The choice itself goes into `chooseDeviceId`, which takes the listed IDs and returns the first configured one among them, or null. Both the opening and the check use it, so they cannot disagree about the preferred device. Empty IDs are skipped there, which keeps the present meaning of an empty selection: use the default speaker. The same ID in both fields is harmless, since the second attempt only repeats the first.

The check, `isPlaybackDeviceCurrent`, has two cases. If a configured device is listed, it must be the active one. If none is, the open device may stay as long as it is still listed or cannot be watched. With "headset" selected, "usb" as backup and only "usb" and "spk" listed, the choice is "usb". Once "headset" appears, the choice differs from the active "usb" and the chain is rebuilt. If both vanish, "usb" is no longer listed, so the rebuild lands on "spk".

One detail in `init` is easy to miss. At present the rebuild is only reached with `_isInitialized` already false, so returning false when no device is found leaves the flag correct. Once a rebuild can also begin with the flag true, an early return would leave it true while the parts are already disposed, and the next call could claim success with no speaker. So the flag is cleared right after the guard, before anything is released, and the existing comment about the flag staying false remains accurate.

In `getPlaybackDevice` I take one snapshot of the list and use it both to choose and to open. Listing the devices twice would let one disappear in between, and the active ID could then name a device that was never opened. `disposePlaybackDevice` resets the active ID alongside the speaker reference, so the field never describes a released device.

I considered only removing the assignment in `init`. That would preserve the selection, but the chain would stay on the fallback until a setting changes, because the guard would still return early. I also considered reacting to device change notifications from the platform, but nothing in these lines offers such an event, and checking when `init` runs is enough for something that speaks on demand. The price is that the devices are listed on each `init` call, even when no device is selected, where today an initialized chain returns at once. I expect that to be tolerable for speech output, though it is worth checking on a machine with many devices.

There are behaviours to accept knowingly. A switch disposes the old chain, so a reading in progress at that moment is probably cut short. An empty selection now stays empty instead of being pinned to whatever was the default at the first `init`, so a later fresh start uses the default of that time. While running, though, a changed system default does not move the chain as long as the open speaker is still listed. And the backup covers a device that is not listed, not one that is listed but refuses to open: if `Speaker.GetDevice` returns null, `init` still returns false, as it does now.

Anyone reading `PlaybackDeviceId` after a fallback sees a difference: it returns the selection, not the device in use. I think that is the right meaning for a setting, but any code that reads it to learn which speaker is playing should be looked for. Selections that have already been overwritten cannot be recovered and must be chosen again.

Tests should pin the preference order with the main device present, with only the backup present and with neither, and confirm that both ID properties read the same before and after each `init`. They should also cover the return to the main device, the loss of the active one, and an unlisted default speaker that is not reopened on a second call. The case I care about most is a rebuild that finds no speaker at all: `init` must return false, and return false again on the next call until a device turns up.

@@ -2,10 +2,14 @@
  * Reads a text aloud on a speaker whenever a message passes through this routing modifier. The
  * text template may contain $recipient, $originator and $messagedata, which are filled in from
  * each message. init builds a chain that connects a speech engine, set to the chosen voice, to the
- * chosen playback device. Changing the device or the voice clears the initialized flag so the next
- * init rebuilds the chain, and SafeDispose releases all three parts.
+ * chosen playback device. While that device is not listed, the backup device takes its place, and
+ * after that the system default speaker. The selection itself is never overwritten, so init can
+ * return to the preferred device once it is listed again. Changing a device or the voice clears
+ * the initialized flag so the next init rebuilds the chain, and SafeDispose releases all three
+ * parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ozeki;
@@ -23,14 +27,23 @@
     public class OzRoutingModifier_TextToSpeech : OzRoutingModifier
     {
         /// <summary>
-        /// Set to false whenever the device or the voice changes; init rebuilds the whole chain
-        /// only while this is false.
+        /// Set to false whenever a device setting or the voice changes. init rebuilds the whole
+        /// chain while this is false, and also when the open device is no longer the right one.
         /// </summary>
         private bool _isInitialized;
         private MediaConnector _mediaConnector;
         private Speaker _playbackDevice;
         private TextToSpeech _textToSpeech;
         private string _playbackDeviceId;
+        private string _backupDeviceId;
+
+        /// <summary>
+        /// ID of the device the chain plays on, which may differ from the selected one. It is null
+        /// while no device is open, and also when the default speaker is open but is not among the
+        /// listed devices, so its presence cannot be checked.
+        /// </summary>
+        private string _activeDeviceId;
+
         private VoiceInfo _voice;
 
         #region Attribs
@@ -45,6 +58,22 @@
             set
             {
                 _playbackDeviceId = value;
+                _isInitialized = false;
+            }
+        }
+
+        [DataMember]
+        [OzA_Form("BackupDeviceId", Label = "Backup device", LabelPosition = OzA.LabelPosition.Before,
+            Description = "Select the device to use while the playback device is not available.",
+            Popup = "When neither device is available, the system default speaker is used.",
+            Type = typeof(OzGPC_AudioDeviceSelector),
+            TabPage = "General", GroupBox = "Text to speech")]
+        public string BackupDeviceId
+        {
+            get { return _backupDeviceId; }
+            set
+            {
+                _backupDeviceId = value;
                 _isInitialized = false;
             }
         }
@@ -105,8 +134,12 @@
 
         private bool init()
         {
-            if (_isInitialized)
+            if (_isInitialized && isPlaybackDeviceCurrent())
                 return true;
+
+            // A rebuild can also start from a working chain whose device has to change. The flag is
+            // cleared before anything is released, so a failed rebuild is not taken for a success.
+            _isInitialized = false;
 
             // The old connector, device and engine are released first, so a rebuild after a device
             // or voice change leaves no previous chain running.
@@ -120,11 +153,6 @@
             // scratch.
             if (_playbackDevice == null)
                 return false;
-
-            // Stores the ID of the device actually opened, which is the default device when the
-            // configured ID was empty or unknown. The field is written directly so the property
-            // setter does not clear the flag again.
-            _playbackDeviceId = _playbackDevice.DeviceInfo.DeviceID;
 
             _textToSpeech = new TextToSpeech();
             // Without a chosen voice, the engine keeps its default language.
@@ -161,18 +189,61 @@
 
         private Speaker getPlaybackDevice()
         {
-            // An empty ID, or one no longer among the listed devices, falls back to the system
-            // default speaker.
-            if (string.IsNullOrEmpty(_playbackDeviceId))
-                return Speaker.GetDefaultDevice();
-
-            var device =
-                Speaker.GetDevices().FirstOrDefault(d => d.DeviceID == _playbackDeviceId);
-
-            if (device == null)
-                return Speaker.GetDefaultDevice();
-
-            return Speaker.GetDevice(device);
+            // One snapshot of the device list serves both the choice and the opening, so the chosen
+            // device is always found in it.
+            var devices = Speaker.GetDevices().ToList();
+            List<string> listedIds = devices.Select(d => d.DeviceID).ToList();
+
+            string deviceId = chooseDeviceId(listedIds);
+            if (deviceId != null)
+            {
+                _activeDeviceId = deviceId;
+                return Speaker.GetDevice(devices.First(d => d.DeviceID == deviceId));
+            }
+
+            // Neither configured device is listed, so the system default speaker is the last resort.
+            Speaker defaultDevice = Speaker.GetDefaultDevice();
+            if (defaultDevice == null)
+                return null;
+
+            // An unlisted default speaker would look missing at every check and be reopened each
+            // time, so it is marked as one that cannot be checked.
+            string defaultId = defaultDevice.DeviceInfo.DeviceID;
+            _activeDeviceId = listedIds.Contains(defaultId) ? defaultId : null;
+
+            return defaultDevice;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first configured device that is listed: the playback device, then
+        /// the backup device. Returns null when the default speaker has to be used.
+        /// </summary>
+        private string chooseDeviceId(List<string> listedIds)
+        {
+            foreach (string id in new[] {_playbackDeviceId, _backupDeviceId})
+            {
+                if (!string.IsNullOrEmpty(id) && listedIds.Contains(id))
+                    return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the open device is still the one to play on. It is not when a preferred
+        /// device has become available, or when the open device has disappeared.
+        /// </summary>
+        private bool isPlaybackDeviceCurrent()
+        {
+            List<string> listedIds = Speaker.GetDevices().Select(d => d.DeviceID).ToList();
+
+            string deviceId = chooseDeviceId(listedIds);
+            if (deviceId != null)
+                return deviceId == _activeDeviceId;
+
+            // Without a configured device to move to, the open one stays for as long as it is
+            // listed, or when its presence cannot be checked at all.
+            return _activeDeviceId == null || listedIds.Contains(_activeDeviceId);
         }
 
         protected override void SafeDispose()
@@ -200,6 +271,7 @@
 
             _playbackDevice.DisposeManaged(this);
             _playbackDevice = null;
+            _activeDeviceId = null;
         }
 
         private void disposeTextToSpeech()
